Calls from the runtime into .NET methods only work when the script passes exactly as many arguments as the method declares. A method with trailing optional parameters, such as one declared with `int digits = 2`, cannot be called without spelling out every default. A method whose last parameter is a `params` array cannot be called with a loose list of values at all, because the argument count never matches.

Calls should follow the usual C# rules. Left-out trailing optional parameters take their declared defaults. Surplus values fill a `params` array, which is empty when no values are given. A single value that already is the array is passed through as it is.

Today `CDotNetMethod_alfConvertParameter` starts by comparing `nNbParamPile` with `pParameterArray.Length` and returns null as soon as they differ. It then reads one stack value per parameter, starting `nNbParamPile` slots below the top. Each value is converted to its parameter's type: it is taken as is when it is null or already an instance, or it goes through `Convert.ChangeType` or `Enum.ToObject` when both sides are `IConvertible`. A null result means the call does not fit. The caller probably reports that as an unusable overload, and it passes the array it gets straight on to the invocation.

The strict count check is the whole problem. .NET methods often have optional parameters with defaults, and many have a `params` array as their last parameter. Both are designed to be called with a different number of arguments than the parameter count. Under the present lines, neither shape can be called the way a C# programmer would call it.

Take a method `Round(double v, int digits = 2)` called with one stack value, 3.14159. `nNbParamPile` is 1 and `pParameterArray.Length` is 2, so the function returns null and the call fails. With the new lines, the first argument becomes 3.14159. The second slot holds `Type.Missing`, which reflection replaces with the declared default 2 when the method is invoked through `MethodInfo.Invoke`. That is probably how the caller invokes it, and I still have to check.

Take a method `Format(string fmt, params object[] args)` called with three values: "a{0}{1}", 1 and 2. Today 3 differs from 2, and the result is null. With the new lines, `fmt` receives "a{0}{1}" and `args` receives a new object array holding 1 and 2. Called with only "a{0}{1}", `args` receives an empty object array, which is what C# passes as well.

I keep the per-value conversion exactly as it is, but move it into a small helper that returns false instead of writing null into the result. Both the fixed parameters and each element of a `params` array need the same rules. Duplicating the three-branch test would invite the two copies drifting apart. The helper keeps its throwing behaviour: a value that `Convert.ChangeType` cannot parse still throws `FormatException` and the like, as the function's comment already promises.

For the count, I first decide whether the last parameter is a `params` array. That means its type is an array and it carries `ParamArrayAttribute`. If it is, the fixed part is one parameter shorter. Without a `params` array, more values than parameters is still a mismatch. Fewer values is acceptable only when every parameter that would be left out can be omitted. I define that as optional, having a default value, and not passed by reference.

The by-reference exclusion matters for `CDotNetMethod_alfGetOutParameters`. That function pushes `pValueArgs[i]` back onto the stack for every parameter whose type is by-ref. Since omitted parameters are never by-ref, nothing it pushes changes meaning. The array I return still has one slot per declared parameter, as `pValueArgs[i]` indexed over `pParameterArray.Length` requires. That is why the array is now sized by the parameter count rather than by `nNbParamPile`. The two were always equal before, so existing exact-count calls allocate the same array.

I considered filling omitted slots with `ParameterInfo.DefaultValue` directly instead of `Type.Missing`. For enums, dates and decimals, the raw default value is not always typed the way the parameter is. Handing `Type.Missing` to the invocation lets the runtime apply its own substitution rules in one place. I also require `HasDefaultValue`. An optional parameter without a default would make the invocation throw, so treating it as a mismatch up front is cleaner.

For the `params` array there is one C# rule that must carry over: a single value that already is an instance of the array type, or null, is passed as the array itself rather than wrapped. Otherwise a script that already builds an `object[]` and passes it would see it nested inside another array. That would also change the outcome of calls that succeed today, because at exactly the declared count the last value used to be matched against the array type and passed through when it fit.

With this rule, every call that works now still works the same way. An exact count with an array or null in the last slot passes it through unchanged. The only calls whose outcome changes are ones that used to return null. One example is a single scalar for a `params int[]`, which used to fail the `IConvertible` test and now becomes a one-element array.

Building the array uses `Array.CreateInstance` with the element type and converts each value through the same helper. A value that cannot become the element type makes the whole call a mismatch. A null value for a value-type element becomes that type's default through `SetValue`, which matches what a null argument does for a value-type parameter through reflection. The stack positions follow the existing convention: the fixed arguments start at `nBase`, the `params` values start at `nBase + nNbFixed`, and there are `nNbParamPile - nNbFixed` of them, floored at zero. When optional fixed parameters are left out, no stack slot is read for them.

The fixed-parameter loop changes order slightly. It must not read a stack slot for a parameter that was left out, so the check for an omitted index comes before `CSLevel_GetElementPile`. The out-parameter skip and the by-ref unwrapping stay as they are. The conversion result is written through `out pValueArgs[i]`, so a failure still returns null immediately.

The function's comment has to describe the new count rules. It now says that trailing optional parameters may be left out and take their defaults, that surplus values fill a final `params` array unless a single value already is one, and that null still means the count does not fit or a value cannot be converted. Nothing else in the file needs to change. `CDotNetMethod_alfGetOutParameters` already removes `nNbParamPile` values from the stack, which is the number actually pushed, whatever the parameter count.

Tests should pin down the following. An exact-count call converts exactly as before, including enum conversion and the null return for an unconvertible value. A call leaving out one defaulted trailing parameter gets `Type.Missing` in that slot, while leaving out a by-ref or non-default parameter still gives null. For a `params` method, zero extra values give an empty array, two give a two-element array of the element type, and a single array value or null is passed through unwrapped. An unconvertible element returns null, and an unparsable string element throws `FormatException`.

@@ -169,23 +169,107 @@
   return Marshal.PtrToStringAnsi((IntPtr)pszString);
 }
 //++++++++++++++++++++++++++++++++++++++++++++
+public static bool CDotNetMethod_alfConvertValue(Object pValue, Type pType, out Object pConverted)
+{
+  // pValue as a pType; false when it cannot become one. A value that cannot be parsed throws
+  // (FormatException, ...).
+  pConverted = null;
+  if ((pValue == null) || pType.IsInstanceOfType(pValue))
+    pConverted = pValue;
+  else if ((pValue is IConvertible) && typeof(IConvertible).IsAssignableFrom(pType))
+    pConverted = pType.IsEnum ? Enum.ToObject(pType, pValue) : Convert.ChangeType(pValue, pType, CultureInfo.InvariantCulture);
+  else
+    return false;
+  return true;
+}
+//++++++++++++++++++++++++++++++++++++++++++++
+public static bool CDotNetMethod_alfIsParamArray(ParameterInfo[] pParameterArray)
+{
+  // The last parameter is declared with params.
+  ParameterInfo pLast;
+
+  if (pParameterArray.Length == 0)
+    return false;
+  pLast = pParameterArray[pParameterArray.Length - 1];
+  return pLast.ParameterType.IsArray && pLast.IsDefined(typeof(ParamArrayAttribute), false);
+}
+//++++++++++++++++++++++++++++++++++++++++++++
+public static bool CDotNetMethod_alfIsOmissible(ParameterInfo pParameter)
+{
+  // An optional parameter passed by value that has a default value may be left out.
+  return pParameter.IsOptional && pParameter.HasDefaultValue && !pParameter.ParameterType.IsByRef;
+}
+//++++++++++++++++++++++++++++++++++++++++++++
+public static bool CDotNetMethod_alfFillParamArray(CSLevel* pclPile, int nFirst, int nNbValues, Type pArrayType, out Object pArray)
+{
+  // The nNbValues values from position nFirst of the stack as a pArrayType. A single value that
+  // already is such an array, or null, is passed as it is. false when a value cannot become the
+  // element type.
+  Type pElementType = pArrayType.GetElementType();
+  Array pValues;
+
+  pArray = null;
+  if (nNbValues == 1)
+  {
+    Object pValue = CSLevel_GetElementPile(pclPile, nFirst);
+
+    if ((pValue == null) || pArrayType.IsInstanceOfType(pValue))
+    {
+      pArray = pValue;
+      return true;
+    }
+  }
+
+  pValues = Array.CreateInstance(pElementType, nNbValues);
+  for (int i = 0; i < nNbValues; i++)
+  {
+    Object pElement;
+
+    if (!CDotNetMethod_alfConvertValue(CSLevel_GetElementPile(pclPile, nFirst + i), pElementType, out pElement))
+      return false;
+    pValues.SetValue(pElement, i);
+  }
+  pArray = pValues;
+  return true;
+}
+//++++++++++++++++++++++++++++++++++++++++++++
 public static Object[] CDotNetMethod_alfConvertParameter(CSLevel* pclPile, int nNbParamPile, ParameterInfo[] pParameterArray, STOperationDotNet* pstOperation)
 {
   // The arguments are the nNbParamPile values on top of the stack, the first one deepest. Each is
-  // converted to its parameter's type; null is returned when the count differs or a value cannot
-  // become its parameter's type. A value that cannot be parsed throws (FormatException, ...).
+  // converted to its parameter's type. Trailing optional parameters may be left out: they take
+  // their default value. When the last parameter is a params array, the values beyond the other
+  // parameters fill it, unless a single value already is such an array (or null). null is
+  // returned when the count does not fit or a value cannot become its parameter's type. A value
+  // that cannot be parsed throws (FormatException, ...).
   Object[] pValueArgs;
   int nBase;
-
-  if (nNbParamPile != pParameterArray.Length)
+  int nNbFixed;
+  bool bParamArray;
+
+  nNbFixed = pParameterArray.Length;
+  bParamArray = CDotNetMethod_alfIsParamArray(pParameterArray);
+  if (bParamArray)
+    nNbFixed--;
+  if (!bParamArray && (nNbParamPile > nNbFixed))
     return null;
-
-  pValueArgs = new Object[nNbParamPile];
+  for (int i = nNbParamPile; i < nNbFixed; i++)
+    if (!CDotNetMethod_alfIsOmissible(pParameterArray[i]))
+      return null;
+
+  pValueArgs = new Object[pParameterArray.Length];
   nBase = pclPile->m_nNombreElementPile - nNbParamPile;
-  for (int i = 0; i < nNbParamPile; i++)
+  for (int i = 0; i < nNbFixed; i++)
   {
     Type pType = pParameterArray[i].ParameterType;
-    Object pValue = CSLevel_GetElementPile(pclPile, nBase + i);
+    Object pValue;
+
+    // A parameter left out takes its default value, which the call fills in.
+    if (i >= nNbParamPile)
+    {
+      pValueArgs[i] = Type.Missing;
+      continue;
+    }
+    pValue = CSLevel_GetElementPile(pclPile, nBase + i);
 
     // An out parameter takes no value in.
     if (pParameterArray[i].IsOut && pType.IsByRef)
@@ -193,13 +277,12 @@
     if (pType.IsByRef)
       pType = pType.GetElementType();
 
-    if ((pValue == null) || pType.IsInstanceOfType(pValue))
-      pValueArgs[i] = pValue;
-    else if ((pValue is IConvertible) && typeof(IConvertible).IsAssignableFrom(pType))
-      pValueArgs[i] = pType.IsEnum ? Enum.ToObject(pType, pValue) : Convert.ChangeType(pValue, pType, CultureInfo.InvariantCulture);
-    else
+    if (!CDotNetMethod_alfConvertValue(pValue, pType, out pValueArgs[i]))
       return null;
   }
+  if (bParamArray && !CDotNetMethod_alfFillParamArray(pclPile, nBase + nNbFixed, Math.Max(0, nNbParamPile - nNbFixed),
+                                                      pParameterArray[nNbFixed].ParameterType, out pValueArgs[nNbFixed]))
+    return null;
   return pValueArgs;
 }
 //++++++++++++++++++++++++++++++++++++++++++++
